The PWM output frequency tile always writes its text in the control's normal font inside a fixed white area. On a 120x50 tile that area is only 110x40 pixels, so a frequency with many digits, or a long configured unit, spills onto further lines or gets cut off, and the user may misread the value. A reading too large for the area should be written smaller so that it stays together with its unit on one line, as far as it remains legible. Hovering over such a tile should show the full text. Readings that already fit must look as they do today.

The tile starts at 120x50, and painting takes 5 pixels off each side, which leaves 110x40 for the text. The text is the caption "Output frequency:", a line break, then the frequency and the configured unit. It goes straight to DrawString with the control's Font and that rectangle, and nothing checks whether it fits. The cause of the problem is simply that the size of the text is never compared with the size of the area.

The frequency is formatted with a plain {0}, so its length depends entirely on the value. A computed frequency with a long fraction takes as many characters as its default formatting produces, and the unit comes from the settings, so it can be long too. When the second line is wider than the rectangle, drawing probably wraps at the space before the unit, or inside the number if the number alone is too wide. Anything that no longer fits below is lost. A number broken across two lines is worse than an ugly one, because the first part looks like a complete value.

Rounding would be the cheapest way out, but I don't want it. This tile is where the user checks the configured frequency, and silently dropping digits would make two different settings look equal. Widening the tile is no better: InitialSize is set alongside Size, so other layout code probably relies on 120x50. Reducing the font only when it is needed keeps both the value and the geometry intact.

So painting first measures the whole text, unwrapped, in the normal Font and with the same mCenterTextSf that draws it. If width and height both fit the rectangle, it draws with the normal Font exactly as now. Otherwise it tries smaller fonts of the same family and style in half-point steps, down to 6 points, and takes the first that fits. The sizes are in points whatever unit the control's Font uses, so the floor means the same thing everywhere. A control whose font is already below 6 points keeps its own size as the floor, so the search never enlarges the text.

Take an 8.25 point font and a reading that measures 60 pixels wide, with the caption under 110 as well. Today it is drawn in 8.25 points, and it still will be, because the measurement passes. Now take a reading 130 pixels wide. Today it goes into 110 pixels and spills. With widths shrinking roughly in proportion, 7.75 points gives about 122 and 7.25 about 114, both still too wide, while 6.75 gives about 106 and is chosen. The number and its unit then stay on one line.

A reading of 200 pixels is still around 145 at 6 points, so the floor is reached without a fit. It is then drawn at 6 points and may wrap as it does now, which I accept because going smaller would make it unreadable. That case, and small text generally, is why the full text belongs in a tooltip. I set it when the mouse enters, based on what the last paint found, so painting itself does not touch the tooltip. When the text fits, the tooltip is cleared, so ordinary tiles show nothing new. A disabled tile gets no mouse events and therefore no tooltip, but its light gray text still shrinks to fit.

The tooltip needs an owner, and the class already has a components container that InitializeComponent creates. The constructor ends by setting size and cursor without calling that method, so I call it there and create the tooltip inside the container. The class's Dispose override is documented as disposing the components, so the tooltip is released along with the control. The caption and value text moves into one small method, which keeps the painted text and the tooltip from drifting apart.

The reduced font is a GDI object created during a paint, so it has to be released in that same paint. The candidates that do not fit are disposed as the search goes on, and the chosen one sits in a using block. At 8.25 points the search creates at most five fonts, and only for oversized readings, so I see no need to keep one between paints.

The transformation item control builds the tile from a PwmOutFrequency alone, and that constructor signature stays as it is. A test should paint a short reading and confirm the normal font is used and hovering sets no tooltip. It should then paint a long one and confirm that the text lies within the rectangle on two lines and that the tooltip equals the full text. One more case should start from a font under 6 points and check that it is never enlarged.

@@ -2,6 +2,7 @@
  * Shows a PWM output channel's frequency as a clickable tile and opens an editing wizard on click.
  * The constructor looks up the parent PWM output source once and fixes the tile at 120x50.
  * Painting fills a white inset and writes the frequency with the configured frequency unit.
+ * Text too large for the inset is written in a smaller font, and hovering shows it in full.
  * Clicking asks that parent source for a wizard bound to this frequency and runs it.
  */
 using System;
@@ -23,7 +24,13 @@
     {
         private readonly PwmOutFrequency mPwmOutFrequency = null;
         private readonly PWMOutSource mPWMOutSource = null;
+        // Smallest font size, in points, an oversized reading is reduced to.
+        private const float MinFontPoints = 6f;
+        private const float FontStepPoints = 0.5f;
         private System.ComponentModel.IContainer components;
+        private ToolTip mReadingToolTip;
+        // Set by OnPaint when the text does not fit the white area in the normal font.
+        private bool mTextTooLarge = false;
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -37,6 +44,7 @@
             // InitialSize gets the same 120x50 as the current size.
             Size = InitialSize = new System.Drawing.Size(120, 50);
             Cursor = Cursors.Hand;
+            InitializeComponent();
         }
         protected override void OnClick(EventArgs e)
         {
@@ -54,12 +62,52 @@
             // The margin is 5 pixels on each side, so a 120x50 control gets a 110x40 white area at
             // (5,5).
             Rectangle rect = new Rectangle(5, 5, Width  - 10, Height - 10);
-            string strText = string.Format("Output frequency:\n{0} {1}"
+            string strText = getDisplayText();
+            mTextTooLarge = !textFits(e.Graphics, strText, Font, rect.Size);
+            e.Graphics.FillRectangle(Brushes.White, rect);
+            using(Font reducedFont = mTextTooLarge ? createReducedFont(e.Graphics, strText, rect.Size) : null)
+            {
+                // A disabled control draws its text in light gray instead of the window text color.
+                e.Graphics.DrawString(strText, reducedFont ?? Font, Enabled ? SystemBrushes.WindowText : Brushes.LightGray, rect, mCenterTextSf);
+            }
+        }
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // An empty text removes the tooltip again once the reading fits.
+            mReadingToolTip.SetToolTip(this, mTextTooLarge ? getDisplayText() : string.Empty);
+        }
+        private string getDisplayText()
+        {
+            return string.Format("Output frequency:\n{0} {1}"
                 , mPwmOutFrequency.Frequency
                 , RcSettings.Default.strDefUnitFrequency);
-            e.Graphics.FillRectangle(Brushes.White, rect);
-            // A disabled control draws its text in light gray instead of the window text color.
-            e.Graphics.DrawString(strText, Font, Enabled ? SystemBrushes.WindowText : Brushes.LightGray, rect, mCenterTextSf);
+        }
+        private bool textFits(Graphics graphics, string strText, Font font, Size area)
+        {
+            // Measured without a layout width, so no line is wrapped.
+            SizeF textSize = graphics.MeasureString(strText, font, PointF.Empty, mCenterTextSf);
+            return textSize.Width <= area.Width && textSize.Height <= area.Height;
+        }
+        /// <summary>
+        /// Creates the largest reduced font that fits the area, or the smallest allowed one.
+        /// The caller has to dispose it.
+        /// </summary>
+        private Font createReducedFont(Graphics graphics, string strText, Size area)
+        {
+            float size = Font.SizeInPoints;
+            // A font that is already below the minimum must not be enlarged.
+            float minSize = Math.Min(MinFontPoints, size);
+            while (true)
+            {
+                size = Math.Max(minSize, size - FontStepPoints);
+                Font candidate = new Font(Font.FontFamily, size, Font.Style, GraphicsUnit.Point);
+                if (size <= minSize || textFits(graphics, strText, candidate, area))
+                {
+                    return candidate;
+                }
+                candidate.Dispose();
+            }
         }
         /// <summary>
         /// Override the Dispose to dispose the components.
@@ -77,6 +125,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            mReadingToolTip = new ToolTip(components);
         }
     }
 }
